When the image handed to the overlay is not the same size as the screen region it is shown over, it is drawn at its own size from the top-left corner. A smaller image leaves part of the region unpainted and a larger one is cut off. Callers should be able to ask for the image to fill the whole region. Calls that do not ask must look as they do today.

ShowBitmap takes both a bitmap and a target width and height, but the paint handler only ever uses the bitmap's dimensions. Its BitBlt copies _current.Width by _current.Height pixels from the top-left corner, and the comment above it says outright that the window size is ignored. That is fine while the two sizes agree. They can drift apart if a snapshot is taken at one size and shown after the region has changed; the transition code passes a snapshot together with width and height as separate values, so nothing in the signature ties them together.

Take an 800x600 bitmap shown over a 1000x600 region. Today the copy covers columns 0 to 799 and the handler draws nothing in the remaining 200 columns. With a 1200x900 bitmap over the same region, the rightmost 200 columns and bottom 300 rows of the image never appear. With scaling requested, both cases draw into the full 1000x600 rectangle, with the whole bitmap as the source.

I make this an optional trailing parameter, scaleToRegion, defaulting to false, because always stretching would change what existing five-argument calls display. The target size has to reach the paint handler, so ShowBitmap stores it in a nullable size that is null whenever the plain copy should be used. That includes a request for scaling when the sizes already match: a 1000x600 bitmap over a 1000x600 region still goes through BitBlt and is copied pixel for pixel. Every ShowBitmap call that gets past the disposed check assigns the field afresh, so a scaled show cannot leak its setting into a later unscaled one. I could instead prepare a resized bitmap before showing it, but that means another GDI object to own and free, while the handler can stretch straight from the memory DC.

Stretching needs StretchBlt and SetStretchBltMode from gdi32. I declare both privately in this class, since this is the only place that needs them; if the shared interop class already has equivalents, the private ones simply take precedence here. I pick halftone mode because it averages source pixels, whereas the default mode combines dropped rows and columns with a bitwise AND, which tends to damage text and coloured areas when an image shrinks. Halftone's brush-origin advice concerns brush alignment, and this painting uses no brush. The results of the calls are ignored, just as the BitBlt result already is.

Filling the region does not preserve the aspect ratio, so an 800x600 image over 1000x600 comes out wider than it was. The parameter documentation should say so. A test should pin down four things: a smaller bitmap reaches the far right and bottom edges when scaling is on, a larger one shows its own far edges there, equal sizes give an exact copy, and an unscaled show following a scaled one draws at the bitmap's own size again.

@@ -52,6 +52,21 @@
     private int _fadeDurationMs;
     private bool _disposed;
 
+    /// <summary>
+    /// The size WM_PAINT stretches the current bitmap to, or null to copy it at its own size.
+    /// </summary>
+    private (int Width, int Height)? _scaledSize;
+
+    // HALFTONE in wingdi.h.
+    private const int StretchModeHalftone = 4;
+
+    [DllImport("gdi32.dll")]
+    private static extern int SetStretchBltMode(nint hdc, int mode);
+
+    [DllImport("gdi32.dll")]
+    private static extern bool StretchBlt(nint hdcDest, int xDest, int yDest, int wDest, int hDest,
+        nint hdcSrc, int xSrc, int ySrc, int wSrc, int hSrc, uint rop);
+
     public OverlayManager(nint ownerHwnd)
     {
         _ownerHwnd = ownerHwnd;
@@ -108,9 +123,17 @@
     }
 
     /// <summary>Paints <paramref name="bmp"/> over the screen region and makes it fully opaque.</summary>
-    public void ShowBitmap(GdiBitmap bmp, int screenX, int screenY, int width, int height)
+    /// <param name="scaleToRegion">
+    /// True stretches the bitmap to fill the region without keeping its aspect ratio; false draws
+    /// it at its own size from the top-left corner.
+    /// </param>
+    public void ShowBitmap(GdiBitmap bmp, int screenX, int screenY, int width, int height,
+        bool scaleToRegion = false)
     {
         if (_disposed) return;
+        // Matching sizes need no stretch, so they keep the exact pixel copy.
+        bool needsScaling = scaleToRegion && (bmp.Width != width || bmp.Height != height);
+        _scaledSize = needsScaling ? (width, height) : null;
         CancelFadeIfRunning();
         EnsureMemDc();
 
@@ -215,10 +238,20 @@
             {
                 if (_current != null && _memDc != nint.Zero)
                 {
-                    // Copies the bitmap at its own size from the top-left corner, regardless of
-                    // the window size set in ShowBitmap.
-                    BitBlt(ps.hdc, 0, 0, _current.Width, _current.Height,
-                        _memDc, 0, 0, SRCCOPY);
+                    if (_scaledSize is { } target)
+                    {
+                        // Halftone averages source pixels; the default mode ANDs dropped ones.
+                        SetStretchBltMode(ps.hdc, StretchModeHalftone);
+                        StretchBlt(ps.hdc, 0, 0, target.Width, target.Height,
+                            _memDc, 0, 0, _current.Width, _current.Height, SRCCOPY);
+                    }
+                    else
+                    {
+                        // Copies the bitmap at its own size from the top-left corner, regardless
+                        // of the window size set in ShowBitmap.
+                        BitBlt(ps.hdc, 0, 0, _current.Width, _current.Height,
+                            _memDc, 0, 0, SRCCOPY);
+                    }
                 }
             }
             finally
